The save-data class is hard to read. Every collection field spells out the full generic list namespace, and every field attribute uses the long protobuf attribute class name. The field names end up pushed far to the right and the tag numbers get lost in the noise. I'd like the class rewritten in ordinary modern C# form, with short type and attribute names and one consistent column alignment. It should read like the other data models, and adding the next field should be easy to review. Saved data must stay exactly as it is.

The class is a protobuf-net contract. Each member carries `[ProtoBuf.ProtoMemberAttribute(n)]`, the class carries `[ProtoBuf.ProtoContract]`, and all six collection members are declared as `System.Collections.Generic.List<...>` on both sides of the initializer. Nothing is wrong with how it behaves. The trouble is noise. The fully qualified list type appears twelve times, and the `Attribute` suffix is spelled out even though C# lets it be dropped. The result is three different alignment columns in one class: the first seven scalars line up at one width, the first two collections at a far wider one, and the remaining members, scalars included, at a slightly wider one still. The part a reviewer actually cares about is the tag number on each line, and it is the hardest thing to pick out.

The clean fix is to import the namespaces once. I'll add `using System.Collections.Generic;` and `using ProtoBuf;` above the namespace, then write `[ProtoContract]`, `[ProtoMember(n)]` and `List<T>`. C# resolves `ProtoMember` to `ProtoMemberAttribute`, so the attributes bind to exactly the same types. `List<T>` is the same `System.Collections.Generic.List<T>`. The class also keeps its `DataModels` namespace, so callers that write `new DataModels.UserData()` or just `new UserData()` compile unchanged. The same goes for code that calls `user.charData.Add`, iterates `user.assignedPerk` or assigns `User.taskCreationTime`. Field names, field types and initializers all stay the same.

I considered a few other options. I could switch the fields to properties, or use target-typed `new()` for the list initializers. Properties would change the member kind that callers and reflection-based code probably depend on. Target-typed `new()` needs a newer language version than this Unity-era code may be built with. Both go beyond an idiom cleanup. I also looked at adding explicit `Name` or `IsPacked` options on the attributes and rejected that, because `IsPacked` in particular would change the wire encoding of `havingPixieID`. The goal here is a pure readability change with zero effect on serialization.

The stored format is the main constraint. The doc comment on `strUserName` explains that tags 1 to 16 identify fields on the wire, and every tag keeps its number and stays on its own field. Take a user with `nMoney = 750` and `havingPixieID` holding 3. Today the money is written under tag 5 and the pixie ID under tag 14 as an unpacked repeated int. After the cleanup both are still written under tags 5 and 14 with the same encoding, so a save written before deserializes into identical values. The doc comments on `strUserName` and `taskCreationTime` stay accurate and keep their places above their fields.

For alignment I'll use the width the first block already has: the type padded to 21 characters, as in `public string               strUserName;`. All sixteen members then line up in one column, and `List<TrainingPerk>` fits with three spaces to spare. This means the `string` and `int` members tagged 12, 13 and 16 are realigned too. That is only whitespace, but without it the class would still have two column widths.

Because nothing observable changes, the existing round-trip tests are the right guard. They cover writing a user with cleared stages and training perks and reading back `SelectedPixieID` and the quest flags. A useful extra check is that bytes serialized from a populated `UserData` are identical before and after. Beyond that, the build compiling cleanly with the two new imports is the check that matters. Nothing else in the project needs to change.

@@ -4,55 +4,58 @@
  * progress, offered and running tasks, owned pixies, perks in training and the selected pixie.
  * Every list starts empty, so a new UserData can be appended to without null checks.
  */
+using System.Collections.Generic;
+using ProtoBuf;
+
 namespace DataModels
 {
-    [ProtoBuf.ProtoContract]
+    [ProtoContract]
     public class UserData
     {
         /// <summary>
         /// Tags 1 to 16 identify fields on the wire. A new field needs an unused tag, because
         /// reusing one would keep earlier saves from reading back correctly.
         /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(1)]
+        [ProtoMember(1)]
         public string               strUserName;
-        [ProtoBuf.ProtoMemberAttribute(2)]
+        [ProtoMember(2)]
         public string               strPswd;
 
-        [ProtoBuf.ProtoMemberAttribute(3)]
+        [ProtoMember(3)]
         public int                  nLv;
-        [ProtoBuf.ProtoMemberAttribute(4)]
+        [ProtoMember(4)]
         public int                  nExp;
 
-        [ProtoBuf.ProtoMemberAttribute(5)]
+        [ProtoMember(5)]
         public int                  nMoney;
-        [ProtoBuf.ProtoMemberAttribute(6)]
+        [ProtoMember(6)]
         public int                  nSupplies;
-        [ProtoBuf.ProtoMemberAttribute(7)]
+        [ProtoMember(7)]
         public int                  nEssence;
 
-        [ProtoBuf.ProtoMemberAttribute(8)]
-        public System.Collections.Generic.List<CharInfo>      charData = new System.Collections.Generic.List<CharInfo>();
-        [ProtoBuf.ProtoMemberAttribute(9)]
-        public System.Collections.Generic.List<StageInfoS>    ClearedStage = new System.Collections.Generic.List<StageInfoS>();
+        [ProtoMember(8)]
+        public List<CharInfo>       charData = new List<CharInfo>();
+        [ProtoMember(9)]
+        public List<StageInfoS>     ClearedStage = new List<StageInfoS>();
 
-        [ProtoBuf.ProtoMemberAttribute(10)]
-        public System.Collections.Generic.List<WorkingTask>     assignedTask = new System.Collections.Generic.List<WorkingTask>();
-        [ProtoBuf.ProtoMemberAttribute(11)]
-        public System.Collections.Generic.List<TaskInfo>        availableTask = new System.Collections.Generic.List<TaskInfo>();
+        [ProtoMember(10)]
+        public List<WorkingTask>    assignedTask = new List<WorkingTask>();
+        [ProtoMember(11)]
+        public List<TaskInfo>       availableTask = new List<TaskInfo>();
         /// <summary>
         /// Kept as a string, so whatever reads it has to parse it back into a time.
         /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(12)]
-        public string                                           taskCreationTime;
+        [ProtoMember(12)]
+        public string               taskCreationTime;
 
-        [ProtoBuf.ProtoMemberAttribute(13)]
-        public int                                              nLastPlayedPage;
+        [ProtoMember(13)]
+        public int                  nLastPlayedPage;
 
-        [ProtoBuf.ProtoMemberAttribute(14)]
-        public System.Collections.Generic.List<int>             havingPixieID = new System.Collections.Generic.List<int>();
-        [ProtoBuf.ProtoMemberAttribute(15)]
-        public System.Collections.Generic.List<TrainingPerk>    assignedPerk = new System.Collections.Generic.List<TrainingPerk>();
-        [ProtoBuf.ProtoMemberAttribute(16)]
-        public int                                              SelectedPixieID;
+        [ProtoMember(14)]
+        public List<int>            havingPixieID = new List<int>();
+        [ProtoMember(15)]
+        public List<TrainingPerk>   assignedPerk = new List<TrainingPerk>();
+        [ProtoMember(16)]
+        public int                  SelectedPixieID;
     }
 }
